A battle AI looking for the weakest target can only compare the hp units have right now. It ignores what its own hit would do, so it passes over a unit its class counters and could finish, and picks one with slightly less hp that survives. Let the lowest-hp target search optionally take the size of the attacker's hit and the counter modifier, and rank targets by the hp that hit would leave. Units it would finish should rank equal. AIs should also be able to ask this about a single unit. Shields stay out of it. Existing searches and real damage must not change.

The lowest-hp search reads `target.Health.Hp` for each candidate, keeps the smallest number it has met, and collects every target that matches it. That answers "who is weakest at this moment", which is a fair question for an attacker that knows nothing about its own hit. It is a poor question for one that does, because the damage rules in this same class make a hit worth different amounts against different targets.

The counter rule causes the difference. In `ApplyDamage`, when `IsCounter` holds for the owner's class and the target's class, the value is multiplied by `1f + counterModifier` before it is rounded and handed to `TakeDamage`. Infantry striking cavalry therefore asks for more hp than infantry striking a skirmisher with the same blow. The search has no parameter through which any of that could reach it.

A concrete case shows the gap. Take an infantry attacker with a hit of 40 and a counter modifier of 0.5, a cavalry target at 55 hp and a skirmisher at 50. The present lines compare 55 with 50 and return only the skirmisher, which survives the hit with 10. The cavalry unit would be asked for 60 and would fall. With the hit taken into account the cavalry unit ranks at 0, the skirmisher at 10, and the search returns the cavalry unit.

The arithmetic has to be the same in the search and in the real hit, or the search will promise kills that the battle does not deliver. At the moment the multiplication and the `Mathf.FloorToInt(0.5f + value)` rounding sit inline in `ApplyDamage`, tied to the calls that change the target's health. I move them into a small private helper, `GetHitAmount`, which takes the value, whether it is a counter hit, and the modifier. Both the real hit and the prediction go through it, so a later change to the formula reaches both.

I could copy the two lines of arithmetic into the search and leave `ApplyDamage` alone. That is less to touch, but rounding is exactly the kind of detail that drifts: a hit of 25 with a modifier of 0.5 is 37.5 and asks for 38, and a copy that truncates would say 37 and misjudge a unit at 38 hp. One shared helper is worth the small rearrangement.

Inside `ApplyDamage` the results have to stay as they are. A hit from the owner's own side still returns early with the negated result of `Heal`, and it passes false for the counter flag, so the modifier never touches a heal. An enemy hit still sets `willShake` to true only when it is a counter hit and leaves it alone otherwise, which matters because it is a ref argument that the caller may have set already. For the 25 example, `TakeDamage` is given 38 before and after, and a heal of 25 stays 25.

The prediction itself becomes a public method, `GetHpAfterHit`, since an AI may want to ask about one unit without building a list. It takes the attacker as a `Character`, plus a plain hit value, rather than a `Damage` object. An AI choosing a target has itself to hand; whether it already holds a `Damage` at that point is something I would have to check, and probably it is only made when the attack goes out. The attacker's `CharClass` and `Team` are all the rule needs.

The hit value is a float for a reason. `Projectile` passes its own damage modifier into `ApplyDamage`, so the real value can be fractional before the counter step. If the search accepted only whole numbers, a caller that wants to include such a modifier would round once before the call and the helper would round again. With a float the caller folds its modifier in and the only rounding is the shared one. Callers holding an int can pass it directly.

Targets that the hit would finish are floored at zero. Without a floor, a unit at 5 hp facing a hit of 40 would score minus 35 and beat one at 30 hp scoring minus 10, which rewards wasted damage. With the floor they tie, and the search already returns every target that ties, so the choice among sure kills goes back to the caller. With the infantry attacker above, cavalry at 55 and a skirmisher at 35 both come back, where the present lines give only the skirmisher.

Hits on one's own side need a decision, because in the real rules they heal. I let such a target keep its current hp in the prediction. Adding the heal would shift every ally by the same amount and leave their order alone, and it would overstate units near full health, since I have no ceiling to apply here. Saying that the hit takes nothing from an ally is accurate and enough for a search about who ends up lowest.

The shield is the known limit. `ApplyDamage` documents its return as the hp and shield taken, so a shielded unit can lose less hp than the prediction says. How the shield absorbs a hit belongs to the health object, and guessing at it from here would create a second version of that rule. I state in the comments that the shield is not counted, so nobody reads a zero as a guaranteed kill on a shielded unit.

For the search I prefer an overload to optional parameters. `HanzoAI` calls the two-argument form, and that signature stays exactly as it is and forwards a hit of zero and a modifier of zero. `GetHpAfterHit` returns the plain hp whenever the hit is zero or less, before it looks at sides or classes, so that path compares the same numbers as today. It also returns plain hp when the attacker is null, so the two-argument form needs no more from its attacker than it does now.

The loop keeps its shape: start from `int.MaxValue`, clear the list on a strictly lower score, add on an equal one. Order among ties therefore remains the order of the incoming list. The variable holds hp left and not hp now, so I rename it to `hpLeft` to keep the comparison honest to read. The comment at the top of the class gains a sentence, since the hit rules described there now feed target choice too.

Tests should pin the two infantry cases above, the 37.5 rounding through both the real hit and the prediction, and an ally keeping its hp. They should also check that the two-argument search and the longer one with a zero hit return the same list, and that `willShake` stays untouched on a hit that is not a counter. The remaining work is with the AIs, which have to start passing their hit and `BattleConfigs.CounterModifier` where that suits them; until then no unit chooses differently.

@@ -2,7 +2,9 @@
  * Rules shared by the battle's characters, AIs and projectiles. A class's formation group is the
  * same as on the pre-battle screen (GameUtils.GetGroupId). Damage: a hit from an ally heals; a hit
  * from the class that counters the target's (infantry over cavalry, cavalry over skirmishers,
- * skirmishers over infantry) is raised by the counter modifier and shakes the target.
+ * skirmishers over infantry) is raised by the counter modifier and shakes the target. An AI that
+ * knows the size of its hit can rank targets by the hp the hit would leave them: the same counter
+ * rule and rounding are used as for a real hit, but the target's shield is not counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,16 +46,17 @@
         CharBattleModel owner = battle != null ? battle.GetCharBattle(damage._ownerId) : null;
         if (owner != null && owner._team == target.Team)
         {
-            return -target.Health.Heal(damage, Mathf.FloorToInt(0.5f + value));
-        }
-
-        if (IsCounter(damage._ownerClass, target.CharClass))
-        {
-            value *= 1f + counterModifier;
+            // A heal is never a counter hit.
+            return -target.Health.Heal(damage, GetHitAmount(value, false, counterModifier));
+        }
+
+        bool isCounter = IsCounter(damage._ownerClass, target.CharClass);
+        if (isCounter)
+        {
             willShake = true;
         }
 
-        return target.Health.TakeDamage(damage, Mathf.FloorToInt(0.5f + value));
+        return target.Health.TakeDamage(damage, GetHitAmount(value, isCounter, counterModifier));
     }
 
     public static bool IsCounter(CharClass attackerClass, CharClass targetClass)
@@ -61,6 +64,43 @@
         return (attackerClass == CharClass.Inf && targetClass == CharClass.Cav)
             || (attackerClass == CharClass.Cav && targetClass == CharClass.Skr)
             || (attackerClass == CharClass.Skr && targetClass == CharClass.Inf);
+    }
+
+    /// <summary>
+    /// The whole amount a hit of value asks for: raised by the counter modifier when it is a counter
+    /// hit, then rounded.
+    /// </summary>
+    private static int GetHitAmount(float value, bool isCounter, float counterModifier)
+    {
+        if (isCounter)
+        {
+            value *= 1f + counterModifier;
+        }
+        return Mathf.FloorToInt(0.5f + value);
+    }
+
+    /// <summary>
+    /// The hp one hit of hitDamage from the attacker would leave the target, without dealing it. A
+    /// hit that would finish the target leaves zero. hitDamage is the value before the counter
+    /// modifier; the target's shield is not counted. Without an attacker or a hit this is the
+    /// target's present hp.
+    /// </summary>
+    public static int GetHpAfterHit(Character attacker, Character target, float hitDamage, float counterModifier)
+    {
+        int hp = target.Health.Hp;
+        if (attacker == null || hitDamage <= 0f)
+        {
+            return hp;
+        }
+
+        // A hit from an ally heals, so it takes nothing.
+        if (attacker.Team == target.Team)
+        {
+            return hp;
+        }
+
+        bool isCounter = IsCounter(attacker.CharClass, target.CharClass);
+        return Mathf.Max(0, hp - GetHitAmount(hitDamage, isCounter, counterModifier));
     }
 
     /// <summary>
@@ -151,6 +191,17 @@
     /// </summary>
     public static List<Character> FindTargets_Lowest_Hp(Character attacker, List<Character> targets)
     {
+        return FindTargets_Lowest_Hp(attacker, targets, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The living targets that one hit of hitDamage from the attacker would leave with the lowest
+    /// hp. The counter modifier raises the hit on targets whose class the attacker's class counters.
+    /// Targets the hit would finish all count as zero, so they are returned together and the caller
+    /// picks among them. With a hitDamage of zero the present hp is compared.
+    /// </summary>
+    public static List<Character> FindTargets_Lowest_Hp(Character attacker, List<Character> targets, float hitDamage, float counterModifier)
+    {
         List<Character> result = new List<Character>();
         int lowest = int.MaxValue;
         for (int i = 0; i < targets.Count; i++)
@@ -161,13 +212,13 @@
                 continue;
             }
 
-            int hp = target.Health.Hp;
-            if (hp < lowest)
-            {
-                lowest = hp;
+            int hpLeft = GetHpAfterHit(attacker, target, hitDamage, counterModifier);
+            if (hpLeft < lowest)
+            {
+                lowest = hpLeft;
                 result.Clear();
             }
-            if (hp == lowest)
+            if (hpLeft == lowest)
             {
                 result.Add(target);
             }
